The board tests finish only one game by bearing off: a gammon at the opening stake, with the opponent having no checker off. Nothing there checks that an ordinary win pays the single stake, that a gammon is paid on a stake raised by an accepted double, that a hit checker goes to the bar and comes back on undo, or that bearing off waits until every checker is home. These rules decide coins and legal moves, so a mistake in them could go unnoticed. Please cover all four, and keep every check that exists today.

The bearing-off test builds its own position. It fills 28 columns by hand, has the opponent send that board as its move, then rolls and taps the one checker left. It ends with a gammon and 5200 coins. That is the only game in these lines that this player wins, and its layout sits inline in the method, so no other case can start from a chosen position without copying the block.

That leaves gaps I care about. If the server reported a gammon for every win, this test would still pass, because the only win it sees is a gammon. If the gammon payout ignored an accepted double, nothing here would notice either. Hitting a lone checker happens only if the dice bring it about, and no assertion mentions it. The rule that bearing off waits for the last straggler has no assertion at all.

The dice belong to the server, so a test cannot ask for a particular roll. What it can choose is the board, since the existing comment says nothing judges the opponent's moves. My approach is to pick positions where the expected outcome holds for every roll, instead of playing until a useful roll turns up. That keeps the cases deterministic in what they assert, even though the exact moves differ.

So the layout becomes a helper, Board, that takes two lists of columns, one per side, and puts every checker not listed off the board. Columns are counted along this player's way, 0 farthest from home and 23 the last point. The present code already mirrors by hand, choosing 23 or 0 and 12 or 11 depending on Me; a single rule, 23 minus the column when Me is 1, covers both choices.

The gammon position has to come out identical. With Me equal to 0, the present lines put checkers 0 to 13 in column 26, checker 14 on 23 and checkers 15 to 29 on 12. Board with 23 for this player and fifteen times 12 for the opponent gives the same. With Me equal to 1, both give 15 to 28 in column 27, checker 29 on 0 and 0 to 14 on 11. Off checkers take the low ids, so the last column listed always holds the highest id, which is what Last names.

For the ordinary win I change one thing only: fourteen opposing checkers on 12, so the fifteenth lands in that side's off column. The gammon flag must then be false and the balance 5100. That figure follows from the amounts already asserted: 5200 for a gammon at the opening stake and 4900 for the player who leaves, which puts the start at 5000 and the stake at 100. I leave the star count out of this case, because the surrounding checks give one star for a declined double and three for a gammon, and neither settles what a plain win shows.

For the raised stake, the opponent asks for a double, this player accepts, and the same gammon follows. The stake is 200 after the answer, so a gammon should bring 400 and a balance of 5400. A payout still based on 100 would show 5200, so the two cannot be confused. I expect three stars as in the existing gammon, on the assumption that stars probably follow the kind of win and not the amount.

The hit case puts all fifteen of this player's checkers on column 0 and lone opposing checkers on 1 to 6. Any first die from 1 to 6 lands on one of them, so a hit is certain. If the checker goes to column 3, the board copied before the tap tells me which opposing id stood there. That id must belong to the other side and must now be in column 24 or 25. I accept either, because columns from 26 up hold checkers borne off and those below 24 are points, while which bar index belongs to which side is not something I want to assume.

That position also makes undo more demanding. The first test undoes whatever the dice gave it, which may involve only one checker. Here undo has to bring back two, so I compare the whole board with the copy and then check that both stand on their columns on screen. The peer's view is compared as well, before the undo, so the hit is checked on the receiving side too.

The home case needs more care. This player has one checker on 0 and one on 23, with the rest off. The straggler needs 18 steps to get home, and an ordinary roll gives at most 11. Doubles need a closer look: four sixes would reach 18 with a die left, four fives reach 20 but use the whole roll. The opponent's stack on 12 stops sixes after the first step, and also threes and fours. So no roll leaves a die for the checker on 23.

In that case I want both the rule and the screen covered. Every allowed sequence must begin with the straggler, the checker on 23 must not be playable, and a tap on it must leave the board as it was. After the turn, the board handed to the opponent must still show that checker in its column and exactly thirteen off. The first move is always open, since columns 1 to 6 are empty, so waiting for something playable cannot stall.

A few repeated steps move into helpers because the new cases would otherwise copy them. Roll keeps the conditional tap that the reconnect test uses, since the dice wait only while doubling is open. The bearing-off test taps unconditionally today; the condition changes nothing when doubling is open, and I still wait specifically for the last checker to be playable there. PeerTurn without a board sends exactly the two messages that TurnOf sends for a pass.

The asking and accepting of a double are likewise shared, with the same assertions on the 200 stake and the table text. The position check takes its column from the current board instead of a remembered target. In the first test those are equal at each use, since the lines just before already establish that the checker is on that column, so nothing gets weaker.

I considered a single parameterised theory for all the wins, but the raised stake needs a conversation before the bearing off and the ordinary win checks fewer things, so separate facts with a shared ending read better. One thing still has to be checked when these cases are first played: that the ending message carries the gammon flag as false on an ordinary win and does not omit it. The present lines only read it when it is true.

@@ -17,6 +17,12 @@
     static string Text(string path) => Host.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text;
     static string Cols(JSONObject cm) => string.Join("|", Enumerable.Range(0, 28).Select(i => string.Join(",", cm[i].list.Select(x => (int)x.n))));
     static int ColOf(int id) => Engine.getColIdByCheckerID(id, Game.cm);
+    /// <summary>This player's checker with the highest id: the one Board puts on the last column it is given.</summary>
+    static int Last => Me * 15 + 14;
+
+    /// <summary>The checker stands on screen on the column the board has it on.</summary>
+    static void InPlace(int id) =>
+        Assert.Equal(CheckersManager.PointList[Engine.getNetColId(ColOf(id))].x, Checker(id).transform.position.x);
 
     /// <summary>Signs NAME in, has it and a peer ask for a match at level l1, and opens the board as
     /// the dashboard does once the game is created.</summary>
@@ -50,6 +56,73 @@
         if (done) Host.Tap(Host.Find("Done"));
     }
 
+    /// <summary>Waits for this player's turn and rolls: the dice wait for a tap only while doubling
+    /// is open. Back once a checker can move.</summary>
+    static void Roll()
+    {
+        Assert.True(Play.Until(() => Game.isRoundUser()));
+        if (Game.allAmount != 0) Host.Tap(Host.Find("Dice0"));
+        Assert.True(Play.Until(() => CheckersManager.checkerList.Any(c => c.playable)));
+    }
+
+    /// <summary>The opponent's whole turn: a pass, or a move that leaves the given board (nothing
+    /// judges the opponent's moves).</summary>
+    static void PeerTurn(Peer peer, JSONObject board = null)
+    {
+        peer.Say("game", "msg", "dicePlayed");
+        if (board == null)
+        {
+            peer.Say("game", "msg", "movesDone");
+            return;
+        }
+        peer.Say("game", "msg", "checkerPlayed", "cm", board);
+        peer.Say("game", "msg", "movesDone", "cm", board);
+    }
+
+    /// <summary>A board with each side's checkers on the given columns, in id order, and the rest of
+    /// them off. Columns count along this player's way: 0 is the farthest from home, 23 its last point.</summary>
+    static JSONObject Board(int[] mine, int[] theirs)
+    {
+        var cols = Enumerable.Range(0, 28).Select(_ => new List<int>()).ToArray();
+        void Place(int user, int[] at)
+        {
+            int first = user * 15, off = 15 - at.Length;
+            cols[26 + user].AddRange(Enumerable.Range(first, off));
+            for (int i = 0; i < at.Length; i++) cols[Me == 0 ? at[i] : 23 - at[i]].Add(first + off + i);
+        }
+        Place(Me, mine);
+        Place(1 - Me, theirs);
+        return new JSONObject("[" + string.Join(",", cols.Select(c => "[" + string.Join(",", c) + "]")) + "]");
+    }
+
+    /// <summary>The opponent asks to raise the stake and this player is shown the question.</summary>
+    static void AskDouble(Peer peer, string dtype)
+    {
+        peer.Say("game", "msg", "doubleRequest", "dtype", dtype);
+        Assert.True(Play.Until(() => Host.Find("OverlayRaiseResponsePrefab") != null));
+    }
+
+    /// <summary>This player accepts the first double: the stake is 200 on both sides.</summary>
+    static void AcceptDouble(Peer peer)
+    {
+        Host.Press(Host.Find("OverlayRaiseResponsePrefab"), "buttonDouble", null);
+        Assert.Equal(200, (int)peer.Next("game", "doublingResponse")["levelCoins"].n);
+        Assert.True(Play.Until(() => Text("chipsTable") == GameUtils.formatLevelCoin(200)));
+    }
+
+    /// <summary>From the opponent's turn: its move leaves this player one checker on its last point,
+    /// which is borne off and wins. Returns whether the win is a gammon.</summary>
+    static bool BearOffLast(Peer peer, int[] theirs)
+    {
+        PeerTurn(peer, Board(new[] { 23 }, theirs));
+        Roll();
+        Assert.True(Play.Until(() => CheckersManager.checkerList[Last].playable));
+        Host.Tap(Checker(Last));
+        var end = peer.Next("game", "gameEnded");
+        Assert.Equal(Me, (int)end["winnerUser"].n);
+        return end["hasWinnerGammon"].b;
+    }
+
     /// <summary>Plays turns (this player's by taps, the peer's by passing) until it is the wanted
     /// player's turn with doubling open (from the second turn on).</summary>
     static void TurnOf(Peer peer, bool mine)
@@ -63,11 +136,7 @@
                 if (Game.allAmount != 0) Host.Tap(Host.Find("Dice0"));
                 FinishTurn();
             }
-            else
-            {
-                peer.Say("game", "msg", "dicePlayed");
-                peer.Say("game", "msg", "movesDone");
-            }
+            else PeerTurn(peer);
             turn = peer.Next("game", "playing");
         }
         Assert.True(Play.Until(() => Game.roundUser == (int)turn["roundUser"].n));
@@ -89,7 +158,7 @@
         peer.Say("game", "msg", "checkerPlayed", "cm", cm);
         Assert.True(Play.Until(() => ColOf(pack[0].checkerid) == pack[0].to));
         Play.Wait(1);
-        Assert.Equal(CheckersManager.PointList[Engine.getNetColId(pack[0].to)].x, Checker(pack[0].checkerid).transform.position.x);
+        InPlace(pack[0].checkerid);
         peer.Say("game", "msg", "movesDone", "cm", cm);
 
         // This player's turn: the dice wait for a tap, then the checkers that Engine allows move.
@@ -126,7 +195,7 @@
         Host.Drag(Checker(id), Host.Find("Col" + targets[0]));
         Assert.Equal(targets[0], ColOf(id));
         Play.Wait(1);
-        Assert.Equal(CheckersManager.PointList[Engine.getNetColId(targets[0])].x, Checker(id).transform.position.x);
+        InPlace(id);
 
         // The last move undone and played again at once: Done, just sent away, stands back in place.
         FinishTurn(done: false);
@@ -144,6 +213,61 @@
         var next = peer.Next("game", "playing");
         Assert.Equal(1 - Me, (int)next["roundUser"].n);
         Assert.Equal(Cols(Game.cm), Cols(next["cm"]));
+        Assert.Empty(PlayerLoop.Errors);
+        Play.Stop();
+    }
+
+    [Fact]
+    public void AHitCheckerGoesToTheBarOnBothSidesAndUndoPutsItBack()
+    {
+        using var peer = Match("hit");
+        TurnOf(peer, mine: false);
+        // Whatever the roll, this player's first move lands on a lone checker of the opponent.
+        var theirs = Enumerable.Range(1, 6).Concat(Enumerable.Repeat(12, 9)).ToArray();
+        PeerTurn(peer, Board(Enumerable.Repeat(0, 15).ToArray(), theirs));
+        Assert.Equal(Me, (int)peer.Next("game", "playing")["roundUser"].n);
+        Roll();
+        var start = Game.cm.Copy();
+        int id = Game.getMovesPack()[0][0].checkerid;
+        Host.Tap(Checker(id));
+        int hit = (int)start[ColOf(id)].list[0].n;
+        Assert.Equal(1 - Me, hit / 15);
+        Assert.InRange(ColOf(hit), 24, 25);
+        Assert.Equal(Cols(Game.cm), Cols(peer.Next("game", "opponentPlayedChecker")["cm"]));
+
+        // Undo takes both checkers back to where they stood.
+        Play.Wait(1);
+        Host.Tap(Host.Find("Undo"));
+        Assert.Equal(Cols(start), Cols(Game.cm));
+        Play.Wait(1);
+        InPlace(id);
+        InPlace(hit);
+        Assert.Empty(PlayerLoop.Errors);
+        Play.Stop();
+    }
+
+    [Fact]
+    public void NoCheckerIsBorneOffWhileOneIsStillOutsideHome()
+    {
+        using var peer = Match("home");
+        TurnOf(peer, mine: false);
+        // The opponent's column keeps the straggler from coming home with a die to spare.
+        PeerTurn(peer, Board(new[] { 0, 23 }, Enumerable.Repeat(12, 15).ToArray()));
+        Assert.Equal(Me, (int)peer.Next("game", "playing")["roundUser"].n);
+        Roll();
+        int straggler = Last - 1, place = ColOf(Last);
+        Assert.All(Game.getMovesPack(), p => Assert.Equal(straggler, p[0].checkerid));
+        Assert.True(CheckersManager.checkerList[straggler].playable);
+        Assert.False(CheckersManager.checkerList[Last].playable);
+        string before = Cols(Game.cm);
+        Host.Tap(Checker(Last));
+        Assert.Equal(before, Cols(Game.cm));
+
+        FinishTurn();
+        var next = peer.Next("game", "playing");
+        Assert.Equal(1 - Me, (int)next["roundUser"].n);
+        Assert.Equal(place, Engine.getColIdByCheckerID(Last, next["cm"]));
+        Assert.Equal(13, next["cm"][26 + Me].list.Count);
         Assert.Empty(PlayerLoop.Errors);
         Play.Stop();
     }
@@ -182,8 +306,7 @@
 
         // The opponent asks for all: both choices are offered; declining gives it the game.
         Assert.Equal(400, (int)peer.Next("game", "playing")["doubleAmounts"]["double"].n);
-        peer.Say("game", "msg", "doubleRequest", "dtype", "all");
-        Assert.True(Play.Until(() => Host.Find("OverlayRaiseResponsePrefab") != null));
+        AskDouble(peer, "all");
         Assert.NotNull(Host.Find("OverlayRaiseResponsePrefab/All"));
         Host.Press(Host.Find("OverlayRaiseResponsePrefab"), "closeButtonClicked", null);
         var end = peer.Next("game", "gameEnded");
@@ -196,6 +319,19 @@
         Host.Press(Host.Find("OverlayResultPrefab"), "close", null);
         Assert.True(Play.InScene("DashboardScene"));
         Assert.True(Play.Until(() => Storage.getdata("showAds") == "n"));
+        Assert.Empty(PlayerLoop.Errors);
+        Play.Stop();
+    }
+
+    [Fact]
+    public void AGammonIsPaidOnTheStakeRaisedByAnAcceptedDouble()
+    {
+        using var peer = Match("raised");
+        TurnOf(peer, mine: false);
+        AskDouble(peer, "double");
+        AcceptDouble(peer);
+        Assert.True(BearOffLast(peer, Enumerable.Repeat(12, 15).ToArray()));
+        Assert.Equal((Localization.get("result_box_win_title"), GameUtils.formatUserCoin(5400), 3), Result());
         Assert.Empty(PlayerLoop.Errors);
         Play.Stop();
     }
@@ -226,27 +362,22 @@
     {
         using var peer = Match("recover");
         TurnOf(peer, mine: false);
-        peer.Say("game", "msg", "doubleRequest", "dtype", "double");
-        Assert.True(Play.Until(() => Host.Find("OverlayRaiseResponsePrefab") != null));
+        AskDouble(peer, "double");
 
         Play.Start("recover", wipe: false);
         Assert.True(Play.InScene("BoardScene1"));
         Assert.True(Play.Until(() => Host.Find("OverlayRaiseResponsePrefab") != null));
         Assert.Null(Host.Find("OverlayRaiseResponsePrefab/All"));
         foreach (var c in CheckersManager.checkerList.Where(c => ColOf(c.id) < 24))
-            Assert.Equal(CheckersManager.PointList[Engine.getNetColId(ColOf(c.id))].x, c.transform.position.x);
-        Host.Press(Host.Find("OverlayRaiseResponsePrefab"), "buttonDouble", null);
-        Assert.Equal(200, (int)peer.Next("game", "doublingResponse")["levelCoins"].n);
-        Assert.True(Play.Until(() => Text("chipsTable") == GameUtils.formatLevelCoin(200)));
+            InPlace(c.id);
+        AcceptDouble(peer);
         peer.Say("game", "msg", "dicePlayed");
         Assert.True(Play.Until(() => Host.Find("Board/p2/SmokePrefab") != null));
 
         // Back in the middle of its own turn, it plays that turn again from its start with the whole roll.
         peer.Say("game", "msg", "movesDone");
         var turn = peer.Next("game", "playing");
-        Assert.True(Play.Until(() => Game.isRoundUser()));
-        if (Game.allAmount != 0) Host.Tap(Host.Find("Dice0"));
-        Assert.True(Play.Until(() => CheckersManager.checkerList.Any(c => c.playable)));
+        Roll();
         Host.Tap(Checker(Game.getMovesPack()[0][0].checkerid));
         Assert.NotEqual(Cols(turn["cm"]), Cols(peer.Next("game", "opponentPlayedChecker")["cm"]));
         Play.Start("recover", wipe: false);
@@ -261,29 +392,24 @@
     }
 
     [Fact]
+    public void BearingOffTheLastCheckerWinsTheSingleStakeWhenTheOpponentHasOneOff()
+    {
+        using var peer = Match("single");
+        TurnOf(peer, mine: false);
+        Assert.False(BearOffLast(peer, Enumerable.Repeat(12, 14).ToArray()));
+        var (title, coins, _) = Result();
+        Assert.Equal(Localization.get("result_box_win_title"), title);
+        Assert.Equal(GameUtils.formatUserCoin(5100), coins);
+        Assert.Empty(PlayerLoop.Errors);
+        Play.Stop();
+    }
+
+    [Fact]
     public void BearingOffTheLastCheckerWinsAGammonWhenTheOpponentHasNoneOff()
     {
         using var peer = Match("bearoff");
         TurnOf(peer, mine: false);
-        // The opponent's move leaves this player one checker on its last point and all of its own
-        // on one point; nothing judges the opponent's moves.
-        int first = Me * 15, last = first + 14;
-        var cols = new List<int>[28].Select(_ => new List<int>()).ToArray();
-        cols[26 + Me].AddRange(Enumerable.Range(first, 14));
-        cols[Me == 0 ? 23 : 0].Add(last);
-        cols[Me == 0 ? 12 : 11].AddRange(Enumerable.Range(15 - first, 15));
-        var board = new JSONObject("[" + string.Join(",", cols.Select(c => "[" + string.Join(",", c) + "]")) + "]");
-        peer.Say("game", "msg", "dicePlayed");
-        peer.Say("game", "msg", "checkerPlayed", "cm", board);
-        peer.Say("game", "msg", "movesDone", "cm", board);
-
-        Assert.True(Play.Until(() => Game.isRoundUser()));
-        Host.Tap(Host.Find("Dice0"));
-        Assert.True(Play.Until(() => CheckersManager.checkerList[last].playable));
-        Host.Tap(Checker(last));
-        var end = peer.Next("game", "gameEnded");
-        Assert.Equal(Me, (int)end["winnerUser"].n);
-        Assert.True(end["hasWinnerGammon"].b);
+        Assert.True(BearOffLast(peer, Enumerable.Repeat(12, 15).ToArray()));
         Assert.Equal((Localization.get("result_box_win_title"), GameUtils.formatUserCoin(5200), 3), Result());
         Assert.Empty(PlayerLoop.Errors);
         Play.Stop();
